Printing badges for several cardholders means opening and confirming one print dialog per badge, because each print job holds only a single side or one front and back pair. Staff should be able to print a whole set of badges in one job, either all single sided or all with front then back. An empty set should do nothing, and fronts and backs that do not pair up should be refused. Printing the same two-sided job again should start from the front instead of producing nothing, open jobs should not disturb each other, and the dialog's page range should match the real number of pages.

The view model has two ways in today. PrintBadgeOneSide builds a document whose handler always draws the one image, and PrintBadgeBothSides builds a document whose handler draws the front and then the back. Neither can take a third image, so ten cardholders mean ten calls and ten dialogs. What I want is a third way in that takes many badges and still ends in a single print dialog.

The obstacle is how the page position is kept. pagePrintCase is a field on the view model, and it does two jobs at once: it says which image the handler draws, and it tells CreateGenericDocument whether the printer should expect another page. The value 0 stands for a single side, 1 for a front and 2 for a back. Each extra page would need another case in two switches, so a job of arbitrary length cannot be expressed that way.

The same field causes a quieter fault in the two-sided path. It is reset to 0 when PrintBadgeBothSides is called, not when printing begins. The first run of the document increments it to 1 and then 2, which is right. If the same document is run again, the counter goes to 3, matches no case, and the handler draws nothing. Whether the dialog lets a user trigger a second run on one document still has to be checked, but the handler should not depend on the answer.

Because the counter belongs to the view model, separate jobs also share it. Suppose two two-sided jobs are prepared on the same instance before either prints: both calls set the counter to 0, the first job consumes 1 and 2, and the second starts at 3 and draws nothing. A single-sided page printed in between sets it back to 0, which could make a two-sided job repeat its front. A batch runs longer than two pages, so I would rather remove this sharing than build on top of it.

So I treat every job as an ordered list of page images. One side is a list of one, both sides is a list of two, and a batch is as long as it needs to be. A single private method, PrintPages, builds the document and its handler for all three. The page index is a local variable captured by the handler, so each document carries its own position and nothing on the view model has to be reset.

For each page the handler draws the image at pageIndex and works out whether that is the last entry. It passes that answer to CreateGenericDocument as a boolean, and the three-way switch there collapses into one visitor construction and one assignment to HasMorePages. The three cases already build an identical visitor and differ only in the flag, so nothing about the painting is lost. The flag is still set before the subtree is visited, as it is now.

Once the last page is drawn the index goes back to 0. For a front and back job the present counter runs 1, 2, 3 over two complete runs, and only the first two draw anything. With the list, the index runs 0, 1, 0, 1, HasMorePages is true, false, true, false, and both runs print front then back. A run abandoned partway through would leave the index where it stopped. A hook at the start of a print run would cover that as well, but I prefer not to lean on a document event this class does not already use.

The public batch method, PrintBadges, takes a list of fronts and a list of backs, following the frontImage and backImage parameters already in PrintBadgeBothSides. Passing null for the backs means that every badge is single sided. With three fronts F1, F2, F3 and backs B1, B2, B3, the pages come out as F1, B1, F2, B2, F3, B3, and HasMorePages is true for the first five and false for the sixth. With null backs the same fronts give three pages.

I considered letting each badge decide for itself whether it has a back. On a printer set to duplex, a badge without a back would then pull the next badge's front onto its own reverse, and every badge after it would be shifted by one side. Keeping a batch wholly one kind or wholly the other avoids that, and a mixed set can be sent as two batches. Calling PrintBadgeBothSides in a loop is no answer either, since it would still open a dialog for each badge.

Mismatched lists need an explicit refusal. If there were fewer backs than fronts, the indexer would fail with a message that says little about the real mistake; if there were more, the surplus would vanish without a word. With a surplus, someone could end up with badges whose two faces do not belong together. PrintBadges therefore compares the counts before it builds anything and throws an ArgumentException that names backImages.

An empty batch is a different matter, because a selection with nobody in it is a harmless thing to pass. There is no page to draw, and the handler would fail looking for a first image, so PrintBadges returns without opening a dialog. The images are also gathered into a fresh list before the dialog is requested. The existing comment beside the range setting says that pages print through the handler and not through the request to show, so a caller might alter its own lists in the meantime; that cannot change the job.

The dialog needs attention too. It always offers a custom range of 1 to 100, which is far too wide for a one-page badge and too narrow for a big batch: sixty two-sided badges make 120 pages, and the range would stop at 100. CreatePrintDialog now receives the page count, so the range is 1 to 1 for one side, 1 to 2 for both sides and 1 to 120 for that batch. I leave the number of copies and collation alone.

Existing callers keep compiling, since both public signatures stay as they are. The badge printing control constructs the view model with no arguments, and the cardholder tests call both print methods on one instance, so they exercise exactly the sharing that goes away here. For those calls a first, uninterrupted run draws the same images in the same order as before. What such a caller can notice is the tighter page range and a two-sided document that can be printed again.

Tests should pin the order of pages and the HasMorePages value for each one, for a single side, both sides, a single-sided batch and a two-sided batch. They should run one two-sided document twice and expect the front first both times, and interleave two jobs from the same view model to show that neither moves the other. An empty batch should open nothing, and unequal lists should throw. Driving the handler directly probably needs some way to supply print arguments, so the page-level checks may take more setting up than the argument checks.

@@ -1,10 +1,13 @@
 /*
- * Prints badge images through a Nevron print dialog: one page for a single side, or two pages for
- * front then back. Each public method builds an NPrintDocument whose PrintPage handler puts the
+ * Prints badge images through a Nevron print dialog: one page for a single side, two pages for
+ * front then back, or a batch of badges in one job. Each public method lists its page images for
+ * PrintPages, which builds an NPrintDocument whose PrintPage handler puts the
  * image on a fixed 424 by 663 surface, evaluates it inside a themed generic document and paints it
- * into the printer's printable area. The shared pagePrintCase field links that handler to
- * CreateGenericDocument, which reads it to decide whether more pages follow.
+ * into the printer's printable area. The handler keeps its own page position and tells
+ * CreateGenericDocument whether more pages follow.
  */
+using System;
+using System.Collections.Generic;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.UI;
 using Nevron.Nov.Dom;
@@ -18,10 +21,6 @@
 		/// Replaced on every page, so only the latest page's visitor is held.
 		/// </summary>
 		NPaintVisitor visitor;
-		/// <summary>
-		/// 0 means single side, 1 means front, 2 means back.
-		/// </summary>
-		int pagePrintCase;
 
 		public BadgePrintingViewModel()
 		{
@@ -29,50 +28,58 @@
 
 		public void PrintBadgeOneSide(NImageSource image)
 		{
-			NPrintDocument printDocument = new NPrintDocument();
-			printDocument.PrintPage += delegate (NPrintDocument doc, NPrintPageEventArgs args)
-			{
-				// Held at 0 so CreateGenericDocument sets HasMorePages to false after this page.
-				pagePrintCase = 0;
-				NDocumentBoxSurface surface = CreatePrintUI(image);
-				CreateGenericDocument(surface, args);
-			};
-
-			CreatePrintDialog(printDocument);
+			PrintPages(new List<NImageSource> { image });
 		}
 
 		public void PrintBadgeBothSides(NImageSource frontImage, NImageSource backImage)
 		{
-			// Reset before the dialog so the handler's first increment yields 1.
-			pagePrintCase = 0;
+			PrintPages(new List<NImageSource> { frontImage, backImage });
+		}
+
+		/// <summary>
+		/// Prints several badges in one job. Each front is followed by the back at the same position;
+		/// pass null for backImages when every badge is single sided.
+		/// </summary>
+		public void PrintBadges(IList<NImageSource> frontImages, IList<NImageSource> backImages)
+		{
+			if (backImages != null && backImages.Count != frontImages.Count)
+			{
+				throw new ArgumentException("Each front image needs exactly one back image.", nameof(backImages));
+			}
+
+			List<NImageSource> pages = new List<NImageSource>();
+			for (int i = 0; i < frontImages.Count; i++)
+			{
+				pages.Add(frontImages[i]);
+				if (backImages != null)
+				{
+					pages.Add(backImages[i]);
+				}
+			}
+
+			if (pages.Count > 0)
+			{
+				PrintPages(pages);
+			}
+		}
+
+		void PrintPages(List<NImageSource> pages)
+		{
+			// Local to this job, so jobs prepared on the same view model do not move each other.
+			int pageIndex = 0;
 
 			NPrintDocument printDocument = new NPrintDocument();
 			printDocument.PrintPage += delegate (NPrintDocument doc, NPrintPageEventArgs args)
 			{
-				// Incremented before the switch: the first call gets 1 and prints the front, the
-				// second gets 2 and prints the back, and any later call matches no case and draws
-				// nothing.
-				pagePrintCase++;
+				bool hasMorePages = pageIndex < pages.Count - 1;
+				NDocumentBoxSurface surface = CreatePrintUI(pages[pageIndex]);
+				CreateGenericDocument(surface, args, hasMorePages);
 
-				switch (pagePrintCase)
-				{
-					case 1:
-						{
-							NDocumentBoxSurface surface = CreatePrintUI(frontImage);
-							CreateGenericDocument(surface, args);
-							break;
-						}
-					case 2:
-						{
-							NDocumentBoxSurface surface = CreatePrintUI(backImage);
-							CreateGenericDocument(surface, args);
-							break;
-						}
-				}
+				// Back to the first page after the last, so the same document can print again.
+				pageIndex = hasMorePages ? pageIndex + 1 : 0;
 			};
 
-			CreatePrintDialog(printDocument);
-
+			CreatePrintDialog(printDocument, pages.Count);
 		}
 
 		NDocumentBoxSurface CreatePrintUI(NImageSource image)
@@ -96,7 +103,7 @@
 			return surface;
 		}
 
-		void CreateGenericDocument(NDocumentBoxSurface surface, NPrintPageEventArgs args)
+		void CreateGenericDocument(NDocumentBoxSurface surface, NPrintPageEventArgs args, bool hasMorePages)
 		{
 			NGenericDocument<NDocumentBoxSurface> genericDocument = new NGenericDocument<NDocumentBoxSurface>()
 			{
@@ -114,27 +121,13 @@
 				args.PrintableArea.Width, args.PrintableArea.Height));
 			NMatrix matrix = new NMatrix(args.PrintableArea.X, args.PrintableArea.Y);
 
-			// Every case builds the same visitor; only case 1 asks the printer for another page.
-			switch (pagePrintCase)
-			{
-				case 0:
-					visitor = new NPaintVisitor(args.Graphics, 300, matrix, printableArea);
-					args.HasMorePages = false;
-					break;
-				case 1:
-					visitor = new NPaintVisitor(args.Graphics, 300, matrix, printableArea);
-					args.HasMorePages = true;
-					break;
-				case 2:
-					visitor = new NPaintVisitor(args.Graphics, 300, matrix, printableArea);
-					args.HasMorePages = false;
-					break;
-			}
+			visitor = new NPaintVisitor(args.Graphics, 300, matrix, printableArea);
+			args.HasMorePages = hasMorePages;
 
 			genericDocument.Content.VisitDisplaySubtree(visitor);
 		}
 
-		void CreatePrintDialog(NPrintDocument printDocument)
+		void CreatePrintDialog(NPrintDocument printDocument, int pageCount)
 		{
 			NPrintDialog printDialog = new NPrintDialog();
 			printDialog.EnableCustomPageRange = true;
@@ -142,7 +135,7 @@
 			printDialog.PrintRangeMode = ENPrintRangeMode.All;
 			// RequestShow only shows the dialog; pages print through the attached document's
 			// PrintPage handler.
-			printDialog.CustomPageRange = new NRangeI(1, 100);
+			printDialog.CustomPageRange = new NRangeI(1, pageCount);
 			printDialog.NumberOfCopies = 1;
 			printDialog.Collate = true;
 
